The host-side effects for money, valuable value, breaking, upgrades and removing items or enemies finish without saying what they actually did. Only revive and kill report a detail back. So a viewer who triggers "guclen" never learns which random upgrade moved. A money take that hit zero looks like a full take. Nobody can tell which items or enemies vanished. These effects should report a short, readable summary of the real outcome the same way revive and kill do. That means the amount after clamping, the upgrade and its levels, and the affected object names, kept short when many objects are hit.

Today only two handlers fill the static Note. ReviveAll sets it to the revived names and KillSomeone sets it to the victim's name. Run clears Note first, so every other handler leaves it null on success. The Money, RaiseValue, BreakValuable, Upgrade, RemoveItems and RemoveEnemies handlers all compute the interesting facts and then only write them to the log. I know the stand-in path toasts the label followed by the Note in brackets. The host path through Effects probably reads Note the same way after Run returns. That means these six effects reach the viewer with no detail at all, even though several of them make a choice or clamp the result in ways the request does not predict.

The clearest case is Upgrade. guclen picks one of seven upgrade kinds with Random.Range, and zayifla picks only among kinds with a level above zero. The kind is random, so the viewer has no way to know what changed. Money is the next case. It clamps the new total to 0..int.MaxValue and returns null whenever anything changed, so "para_al 250" on a balance of 100 succeeds while only taking 100. With the present lines, before is 100, raw is -150 and after is 0. The log shows "Para: 100 → 0 (istenen -250)", but the caller gets null and no Note.

I want each of these handlers to set Note only on its success path, right before it returns null. That keeps the rule already stated at the top of Run: a Note is always freshly produced by the current call. Every "YOK", "HAZIR_DEGIL" and "HATA" path still leaves Note null. That matters because a failed call should not carry a detail that looks like an outcome. I am not touching result codes, log text or the order of operations. The Note is the only new output.

For Money the Note is the signed real change plus the before and after totals. I compute it from after - before rather than delta, because the clamped difference is the fact the viewer is missing. Both values lie in 0..int.MaxValue, so the difference fits in an int. The example above gives "-100 (100 → 0)". A plain "para_ver 50" on 100 gives "+50 (100 → 150)".

For Upgrade I read the level back once into a local and use it in both the log and the Note. The log already read it back with Level(k, sid), and I want the two to agree instead of reading twice. The Note is the kind name and the two levels, for example "Health 2 → 3". I use the read-back level rather than the integer Apply returns. The existing comment treats the read-back as the real state and keeps Apply's value only for comparison in the log, and I adjust that comment to say the Note also uses it.

RaiseValue can change many valuables, so I collect the names of the ones actually raised. I add a name right after changed++, which means valuables skipped for sitting at the cap are not listed. The Note is that summary followed by the percent. RemoveItems and RemoveEnemies already have their final lists in near by the time they pass the "YOK" check. I build the name list from near before the destroy or despawn loop, so the names are read while the objects are intact, and I assign Note after the loop. If DestroyPhysGrabObject or Despawn throws, Run turns it into "HATA", and Note is still the null that Run set, because the assignment is never reached. BreakValuable hits a single valuable, so its Note is just the cleaned name and the rounded loss, set after Game.Break succeeds. A break of 25 percent on 200 gives a loss of 50.

Object names in Unity usually carry the "(Clone)" suffix from instantiation, which is noise in a toast. I add a small helper that drops that suffix and trims the name. I do not reuse Command.CleanName for this, because that helper is meant for player nicknames and I do not want to change what it accepts. Player-facing names still go through Name as before.

Removal can hit many objects, and a toast that lists a dozen names is unreadable. I add a second helper that joins at most three names and appends "+N" for the rest. With four names a, b, c, d it returns "a, b, c +1". With exactly three it returns "a, b, c" with no suffix. An empty or null list returns an empty string, but that case cannot arise on a success path: near.Count is above zero past the YOK check, and changed is above zero in RaiseValue. I make the limit a private const next to the helper instead of a config entry, because it only shapes display text. A setting for it would add to the saved config without a real need.

I considered building all this detail in the caller from the log or from the result code alone. The caller only gets a status string, though, and the choices, such as which upgrade, which items and how much money moved after the clamp, exist only inside these handlers. Note is already the channel the file documents for "a readable detail back to the caller after each call", so filling it in where the facts live is the natural fit.

A few edge cases need thought. RaiseValue with percent 0 or less raises nothing and still returns "YOK" with Note null, as now. RemoveItems with count 0 takes nothing, returns "YOK" and leaves Note null. The Money path that returns "HAZIR_DEGIL" when PunManager is missing happens before the write, so it correctly sets no Note. ReviveAll and KillSomeone stay exactly as they are, and so do the HostSpawn, HostJail and HostTeleport helpers, which already manage Note themselves. Callers that ignore Note see no difference, since every return value stays the same.

A test should pin down a few things. Money from 100 with delta -250 returns null with Note "-100 (100 → 0)". Money from 0 with a negative delta returns "YOK" with Note null. The summary helper produces "a, b, c +1" for four names and no suffix for three. RemoveEnemies lists the cleaned names of exactly the despawned enemies, in distance order. Upgrade's Note names the chosen kind with levels that match the log line.

@@ -209,6 +209,10 @@
             catch (Exception e) { Plugin.Log.LogWarning("Mağaza fiyatları güncellenemedi: " + e.Message); }
 
             Plugin.Log.LogInfo("Para: " + before + " → " + after + " (istenen " + delta + ")");
+            // Note reports the real change after clamping, which can be smaller than asked: taking
+            // 250 from 100 gives "-100 (100 → 0)".
+            int diff = after - before;
+            Note = (diff > 0 ? "+" : "") + diff + " (" + before + " → " + after + ")";
             return null;
         }
 
@@ -239,6 +243,8 @@
 
             bool multi = SemiFunc.IsMultiplayer();
             int changed = 0;
+            // Only raised valuables are named in Note; capped ones are skipped before this list.
+            var names = new List<string>();
             foreach (var v in list)
             {
                 float before = Game.DollarValue(v);
@@ -259,11 +265,13 @@
                 if (view != null) view.RPC("DollarValueSetRPC", RpcTarget.All, new object[] { after });
                 else Game.DollarValue(v) = after;
                 changed++;
+                names.Add(Short(v.name));
                 Plugin.Log.LogInfo("Değer artır: " + v.name + " " + before + " → " + after + (view != null ? " (RPC)" : ""));
             }
             // "YOK" here means items were in range but none could be raised; raising a single item
             // is enough for success.
             if (changed == 0) { Plugin.Log.LogInfo("Değer artır: yakındaki " + list.Count + " eşyanın hepsi tavanda"); return "YOK"; }
+            Note = Summary(names) + " (%" + percent + ")";
             return null;
         }
 
@@ -296,6 +304,7 @@
                 return "HATA";
             }
             Plugin.Log.LogInfo("Kır: " + v.name + " " + before + " → " + (before - loss) + " (kayıp " + loss + ")");
+            Note = Short(v.name) + " -" + Mathf.RoundToInt(loss);
             return null;
         }
 
@@ -424,10 +433,12 @@
             var k = pool[UnityEngine.Random.Range(0, pool.Length)];
             int before = Level(k, sid);
             // The level is read again for the log and printed next to the value Apply returned, so
-            // the two can be compared.
+            // the two can be compared. Note reports the read-back level, like the log.
             int after = k.Apply(PunManager.instance, sid, delta);
+            int now = Level(k, sid);
             Plugin.Log.LogInfo("Yükseltme " + k.Name + " " + (delta > 0 ? "+1" : "-1") + ": "
-                + p.name + " " + before + " → " + Level(k, sid) + " (dönen " + after + ")");
+                + p.name + " " + before + " → " + now + " (dönen " + after + ")");
+            Note = k.Name + " " + before + " → " + now;
             return null;
         }
 
@@ -492,15 +503,17 @@
                 .Take(count)
                 .ToList();
             if (near.Count == 0) { Plugin.Log.LogInfo("Eşya sil: yakında eşya yok"); return "YOK"; }
+            var names = near.Select(x => Short(x.i.name)).ToList();
 
             foreach (var x in near)
             {
                 // The name and position are captured before DestroyPhysGrabObject runs, so the log
-                // line can still report them.
+                // line and the Note can still report them.
                 string what = x.i.name + " @ " + x.i.transform.position;
                 x.pgo.DestroyPhysGrabObject();
                 Plugin.Log.LogInfo("Eşya sil: " + what);
             }
+            Note = Summary(names);
             return null;
         }
 
@@ -553,12 +566,15 @@
                 .Take(count)
                 .ToList();
             if (near.Count == 0) { Plugin.Log.LogInfo("Düşman sil: yakında düşman yok"); return "YOK"; }
+            // Names are read before Despawn so Note lists exactly the enemies removed.
+            var names = near.Select(x => Short(x.e.name)).ToList();
 
             foreach (var x in near)
             {
                 x.e.Despawn();
                 Plugin.Log.LogInfo("Düşman sil: " + x.e.name + " (" + x.d.ToString("0.0") + " m)");
             }
+            Note = Summary(names);
             return null;
         }
 
@@ -723,6 +739,28 @@
             catch { }
             return Command.CleanName(p.name);
         }
+
+        /// <summary>
+        /// Shortens an object name for Note by dropping the "(Clone)" suffix Unity adds on
+        /// instantiation; null or empty gives an empty string.
+        /// </summary>
+        static string Short(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return "";
+            return name.Replace("(Clone)", "").Trim();
+        }
+
+        /// <summary>
+        /// Joins names for Note, listing at most NoteNames of them and counting the rest, so a
+        /// large removal does not flood the toast. Four names with a limit of 3 give "a, b, c +1".
+        /// </summary>
+        static string Summary(List<string> names)
+        {
+            if (names == null || names.Count == 0) return "";
+            string shown = string.Join(", ", names.Take(NoteNames));
+            return names.Count > NoteNames ? shown + " +" + (names.Count - NoteNames) : shown;
+        }
+        const int NoteNames = 3;
 
         /// <summary>
         /// <paramref name="count"/>: oy veren sayısı.
